A view tab is given a keyboard shortcut, but its visible name never says which key that is. Users can only guess, and the key need not be the first letter or even appear in the name. Let the code that builds a tab ask for the key to be shown in the name: underline its first occurrence, ignoring case, or put the key in parentheses after the name when the name lacks it. With no key, or one that is not a complete character, show the plain name. Names must stay HTML-encoded, and tabs that do not ask must render as today.

The text the user reads on a tab is the content of the span inside the link, and today that content is the HTML-encoded display name and nothing more. The shortcut is worked out per view and kept in a dictionary per screen, as the header comment says, but none of it reaches the span. A view called "Files" looks the same whether its key is F, I or 2, so the shortcut exists without being discoverable from the tab itself.

The span is the right place to fix this. Underlining the access letter is a convention people already know from desktop menus, and it needs no extra room on a tab strip. I considered putting the key into the link's tooltip instead, but a tooltip only appears on hover, which is no help to someone working from the keyboard. I use the plain u element rather than a span with a new class, because a class would do nothing until a stylesheet somewhere defined it.

It has to be something a caller asks for. HtmlScreenTabs constructs these tabs with the session, the screen, the view, the class display name and the selected flag, and that call should keep compiling and producing the same markup. A settable boolean property next to Session, false unless set, does that without touching the constructor. Since the value is only read while rendering, a caller can set it in an object initializer or at any later point before PreRender runs.

The delicate part is encoding. The present line encodes the whole name in one go, and inserting a tag into that result afterwards would be wrong: for a name such as "R&D" the encoded text is "R&amp;D", and looking for an A or an M in it would land inside the entity. So I look for the key in the raw name, cut the name into the part before, the matched character and the part after, encode each of the three separately, and only then join them around the u tags. Every character from the view still passes through HtmlEncode, and the only literal markup is the pair of tags.

Take the display name "Files" with the key "I". The present line gives "Files" in the span; with the property on, the new code finds the match at index 1 and gives "F<u>i</u>les", keeping the lower-case letter as written. The comparison ignores case because the key is probably stored in upper case while the name is mixed. For "R&D" with the key "D", today's output is "R&amp;D" and the new one is "R&amp;<u>D</u>".

A key does not have to occur in the name, for instance when it is a digit. For "Files" with the key "2" there is nothing to underline, so the result is "Files (2)". If the letter occurs more than once I mark the first occurrence only; that may not be the exact letter an author had in mind, but it names the right key, which is all the hint has to do.

Two kinds of key give the plain name. An empty key means there is nothing to announce, and it needs an explicit check because IndexOf with an empty string returns 0 and would yield an empty pair of tags at the front. The other is a key that is half of a surrogate pair, which can probably happen if a name starts with an emoji and the key is taken one Char at a time. Cutting the name there would split the pair and damage the character, so the name is left whole.

Tests should pin the default first: with the property untouched, the span for "R&D" is exactly the encoded name. With it on, they should cover a match in the middle of a name, a match beside an ampersand, a name holding the letter twice, a digit missing from the name, an empty key and a surrogate key. The header comment also gains a sentence, since it summarises what the tab renders.

@@ -4,7 +4,8 @@
  * attributes. It also flags the tab when any attribute item of the view is required. Shortcut keys
  * live in a static per-screen dictionary shared by every tab instance and guarded by one lock, and
  * nothing here removes an entry. Setting IsSelected swaps the active and default classes. When the
- * tab sits in an HtmlScreenTabs, it also deselects the sibling tabs.
+ * tab sits in an HtmlScreenTabs, it also deselects the sibling tabs. With ShowShortcutKey set, the
+ * visible view name also points out the shortcut key.
  */
 using Meldanix.Common.Core;
 using Meldanix.Logging;
@@ -49,6 +50,12 @@
         #region Accessors
         public Meldanix.ISession Session { get; set; }
 
+        /// <summary>
+        /// When true, the visible view name points out the shortcut key of the tab. Must be set
+        /// before PreRender. The default is false, which shows the name alone.
+        /// </summary>
+        public Boolean ShowShortcutKey { get; set; }
+
         public IView View
         {
             get { return _view; }
@@ -191,6 +198,37 @@
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Builds the encoded markup of the visible name. With ShowShortcutKey set, the first
+        /// occurrence of the key is underlined, or the key follows in parentheses when the name
+        /// does not contain it. Example: "Files" gives "F&lt;u&gt;i&lt;/u&gt;les" for the key "I"
+        /// and "Files (2)" for the key "2".
+        /// </summary>
+        private String getDisplayNameHtml(String displayName, String shortcutKey)
+        {
+            // Half of a surrogate pair cannot be shown alone, and cutting the name there would
+            // break the character.
+            if (!ShowShortcutKey ||
+                StringUtils.IsNullOrEmpty(shortcutKey) ||
+                Char.IsSurrogate(shortcutKey[0]))
+            {
+                return HttpUtility.HtmlEncode(displayName);
+            }
+
+            Int32 keyIndex = displayName.IndexOf(shortcutKey, StringComparison.OrdinalIgnoreCase);
+            if (keyIndex < 0)
+            {
+                return HttpUtility.HtmlEncode(String.Format("{0} ({1})", displayName, shortcutKey));
+            }
+
+            // The parts are encoded one by one, so the key is never matched inside an entity.
+            Int32 afterKeyIndex = keyIndex + shortcutKey.Length;
+            return String.Format("{0}<u>{1}</u>{2}",
+                HttpUtility.HtmlEncode(displayName.Substring(0, keyIndex)),
+                HttpUtility.HtmlEncode(displayName.Substring(keyIndex, shortcutKey.Length)),
+                HttpUtility.HtmlEncode(displayName.Substring(afterKeyIndex)));
         }
 
         private String getViewIconURL()
@@ -288,7 +326,7 @@
             aLinkElement.Children.Add(image);
 
             HTMLElement span = new HTMLElement("span");
-            span.InnerHTML = HttpUtility.HtmlEncode(displayName);
+            span.InnerHTML = getDisplayNameHtml(displayName, viewShortCutKey);
             aLinkElement.Children.Add(span);
 
             // Only attribute items flagged IsRequired count. The result is written as lowercase
